A test that drives modal dialogs can pass although they did not go as planned. An answer queued for a dialog that never appears is quietly forgotten, and a dialog nobody queued an answer for is quietly cancelled. Tests need a way to state at their end that every queued answer was used and nothing was cancelled unasked, with a failure that names the dialogs concerned. Existing tests must behave as before.

Today the tick handler looks up the first queued answer whose key equals the form's type name. If there is none, it sets DialogResult.Cancel and moves on; if there is one, it takes it off the list and runs it. Both outcomes write the same kind of entry to Dialoge, so that list says which dialogs came up but not which of them were cancelled for want of an answer. Answers left in antworten show up nowhere: the list is private, and Neu clears it at the start of the next test.

Take a test that queues an answer for FormA while the program opens FormB with the caption Optionen. At present Dialoge holds "FormB:Optionen", FormB is cancelled, the answer for FormA stays in the queue, and nothing fails unless the test happens to inspect Dialoge or some later effect. With the new check, AntwortenPruefen fails with two lines, "queued answer not used: FormA" and "dialog cancelled without an answer: FormB:Optionen". That is usually enough to see that a type name is wrong or that the program took another path. If the test queues FormB instead, both lists are empty and the check passes.

I want this as a call the test makes, not as something Neu or the timer does by itself. The summary on Antwort promises that other dialogs are cancelled, and some tests probably lean on that, so failing automatically would break them. Throwing inside the tick handler would also be a poor place: the exception would surface in the message loop rather than in the test body. Marking the entries in Dialoge would be smaller, but it would change strings that tests may compare, so the cancelled ones go into a separate private list and Dialoge keeps its exact contents.

A test that really wants a cancel needs a way to say so. It can queue Ergebnis(DialogResult.Cancel) for that type; the dialog then counts as answered, and no list of exceptions has to be passed to the check. The summary says this, and the one on Antwort now points to the check. The new list has to be cleared in Neu along with the other two, otherwise a cancelled dialog from one test would fail the next. An answer is removed before it runs, so one that throws does not also appear as unused. A dialog that opens only after the check has run is naturally missed, so a test with delayed dialogs has to let messages run first.

Tests for this should pin four cases: a used answer passes, an unused answer fails with its type name in the message, an unqueued dialog fails with type and caption, and a call to Neu after such a failure makes the check pass again. The same answer queued twice with only one dialog shown is worth adding, since exactly one leftover should be reported.

@@ -19,15 +19,29 @@
     {
         private static readonly List<KeyValuePair<string, Action<Form>>> antworten = new List<KeyValuePair<string, Action<Form>>>();
         public static readonly List<string> Dialoge = new List<string>();
+        private static readonly List<string> abgebrochen = new List<string>();
         private static Timer timer;
 
-        /// <summary>Queues what to do with the next modal dialog of that type (e.g. press a named button); others are cancelled.</summary>
+        /// <summary>Queues what to do with the next modal dialog of that type (e.g. press a named button); others are cancelled (see AntwortenPruefen).</summary>
         public static void Antwort(string typ, Action<Form> a) { antworten.Add(new KeyValuePair<string, Action<Form>>(typ, a)); Start(); }
+
+        /// <summary>
+        /// For the end of a test: fails when a queued answer was never used or a dialog was cancelled because none was queued.
+        /// A dialog that is meant to be cancelled gets Ergebnis(DialogResult.Cancel) as its answer.
+        /// </summary>
+        public static void AntwortenPruefen()
+        {
+            List<string> fehler = new List<string>();
+            foreach (KeyValuePair<string, Action<Form>> a in antworten) fehler.Add("queued answer not used: " + a.Key);
+            foreach (string d in abgebrochen) fehler.Add("dialog cancelled without an answer: " + d);
+            Assert.True(fehler.Count == 0, string.Join(Environment.NewLine, fehler));
+        }
 
         /// <summary>Fresh start of a test: no queued answers, no forms left open by an earlier test.</summary>
         public static void Neu()
         {
             antworten.Clear();
+            abgebrochen.Clear();
             Dialoge.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Start();
@@ -47,9 +61,15 @@
                 {
                     if (!f.Visible || !f.Modal || f.Tag as string == "beantwortet") continue;
                     f.Tag = "beantwortet";
-                    Dialoge.Add(f.GetType().Name + ":" + f.Text);
+                    string dialog = f.GetType().Name + ":" + f.Text;
+                    Dialoge.Add(dialog);
                     int i = antworten.FindIndex(a => a.Key == f.GetType().Name);
-                    if (i < 0) { f.DialogResult = DialogResult.Cancel; continue; }
+                    if (i < 0)
+                    {
+                        abgebrochen.Add(dialog);
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     Action<Form> a = antworten[i].Value;
                     antworten.RemoveAt(i);
                     a(f);
